The recipe book activity can only be navigated with the on-screen buttons. On Android the hardware back button does nothing, and neither does Escape in the editor or on desktop. A user who opens an info panel, the side menu, a recipe sheet or the recipe book has to find the matching close control every time. Pressing back should close whatever is open on top, one layer per press. When nothing is left open, it should leave the activity the same way the exit button does. That is the behaviour mobile users expect from a back key.

Right now Update has an empty body, so the component ignores input entirely. Every layer the user can open has its own on-screen control. The info panels share one close zone and the side menu toggles on its own button. The recipe sheet has BtnRegresar, and leaving the activity takes BtnSalir or the fourth menu button. Nothing maps the platform back key to any of this. Unity reports the Android back button as KeyCode.Escape, which is also Escape in the editor, so polling that key in Update covers both cases.

The state I need to pick the topmost layer is already kept by the class or by the scene. The extras container is child 2 of Menu, and its activeSelf says whether an info panel is up. The flag m says whether the side menu is open. The "hoja" sheet under pantalla1 is active exactly while a recipe is shown. The flag a says the book has been opened. I can read all of these directly, so I add no new bookkeeping and nothing can drift out of sync with the buttons.

I check them in this order: extras container, side menu, recipe sheet, opened book, then exit. The info panels are opened from the side menu and probably sit above everything else. The menu is next because it overlays the book. The sheet lies on top of the open recipe list. If extras and the menu are both open, one press closes the panels and the next closes the menu. That matches closing them by hand.

For each layer I call the handler the activity already uses for that control: cerrarExtras for the panels, AbrirMenu for the menu, regresar for the sheet and salir for leaving. I do not write parallel hide logic. AbrirMenu toggles on m, so I only call it when m is true. It then plays the closing animation and clears m, just as a second tap on the menu button would. Calling regresar also switches off all six pictures, so the next recipe opens cleanly. Reusing these handlers means the back key can never leave the scene in a state the buttons could not reach.

One layer has no close handler today: the opened book. abrirRecetario plays "abrir", sets a and schedules recetarioAbierto after one second. recetarioAbierto resets the animator to "New State" and shows "receAbierto". Nothing ever undoes that, and the comments say so outright: a "is not reset here", and clicks after the first are ignored. I add a small closing method next to recetarioAbierto. It hides "receAbierto", plays "New State" on the "recetario" animator and sets a back to false, so the book can be opened again with its animation. The two comments about a staying true become false with this, so I rewrite both. The file header also gets a sentence describing the back key.

The awkward edge case is pressing back during the one-second wait. At that point a is already true but the list is not shown yet. If I only hid "receAbierto", the pending Invoke would fire a moment later and show the list again, with a now false. The book would then look open while a fresh tap on the cover would replay the animation over it. So the closing method calls CancelInvoke("recetarioAbierto") first. It uses the same method-name string that abrirRecetario passes to Invoke, which keeps the two in step.

I considered making the bottom layer a no-op instead of leaving the activity. But the fourth menu button already exits the same way BtnSalir does, and an Android back press on the root screen normally leaves. So falling through to salir is consistent. It also covers the start screen. While pantallaInicio is still up and nothing else is open, back leaves straight away. salir destroys this GameObject, so Update never runs again after that frame and a held key cannot trigger a second exit.

Two examples make this concrete. Say a user opens the book, waits for the list and taps "malteada". Today, pressing Escape changes nothing. With the change, the first press runs regresar: the sheet and its picture hide and BtnSalir comes back. The second press hides "receAbierto" and clears a. The third runs salir, which reactivates Clon and destroys the activity. In a second case the user taps the book and presses Escape half a second later. The scheduled recetarioAbierto is cancelled, the animator returns to "New State", the list never appears, and the next tap on the cover plays "abrir" again.

Update runs only after Start, so Menu and pantalla1 are assigned before the first check. transform.Find also locates inactive children, so looking up "hoja" and "receAbierto" works whether or not they are showing. Nothing the buttons do changes. No listener is touched, and abrirRecetario keeps ignoring taps while a is true. The only change at the button level is that a tap can now reopen the book after back has closed it.

A play-mode test should open each layer and assert that a single Escape press closes only that layer. It should cover the double-layer case of extras plus menu. It should check that pressing Escape within the first second after opening the book leaves "receAbierto" inactive once the second has passed. It should confirm that the book reopens with "abrir" afterwards. Finally, it should check that Escape with nothing open activates Clon and destroys the GameObject.

@@ -5,7 +5,9 @@
  * 1 s), pick a recipe so its text and picture fill the shared "hoja" sheet, then return. A side
  * menu with four buttons either opens info panels, which share one close zone, or returns control
  * by activating Oda2_4Reto1.Clon and destroying this GameObject. pSound loads an .ogg file from
- * disk and plays it on a given AudioSource.
+ * disk and plays it on a given AudioSource. The Escape key, which is also the Android back button,
+ * closes the topmost open layer (info panels, side menu, recipe sheet, opened book) one per press,
+ * and leaves the activity like the exit button once nothing is left open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     Button btnInicio, btnLicuadoFrutas, btnMalteada, btnJugo, btnLicuadoFresa, btnPiña, btnSmoo, btnRegresar, btnRecetario, btnSalir, btnMenu, btnFicha, btnGlosario, btnCreditos, zonaFicha,btnInicio1;
 
     /// <summary>
-    /// Becomes true once the book has been opened and is not reset here, so the opening animation
-    /// plays once per instance.
+    /// Becomes true once the book has been opened and goes back to false when the back key closes
+    /// it, so the opening animation plays again only after the book has been closed.
     /// </summary>
     bool a;
     /// <summary>
@@ -145,7 +147,41 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Escape is also reported for the Android back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            retroceder();
+        }
+    }
+
+    /// <summary>
+    /// Closes the topmost open layer, reusing the handler of the control that normally closes it:
+    /// info panels first, then the side menu, then the recipe sheet, then the opened book. With
+    /// nothing open, it leaves the activity like the exit button.
+    /// </summary>
+    void retroceder()
+    {
+        if (Menu.transform.GetChild(2).gameObject.activeSelf)
+        {
+            cerrarExtras();
+        }
+        else if (m)
+        {
+            // With m true, AbrirMenu plays "menuCerrar" and clears m.
+            AbrirMenu();
+        }
+        else if (pantalla1.transform.Find("hoja").gameObject.activeSelf)
+        {
+            regresar();
+        }
+        else if (a)
+        {
+            cerrarRecetario();
+        }
+        else
+        {
+            salir();
+        }
     }
     void cerrarPantallaIni()
     {
@@ -154,7 +190,7 @@
 
     void abrirRecetario()
     {
-        // Clicks after the first are ignored because a stays true.
+        // Clicks while the book is open are ignored; a is cleared only when the back key closes it.
         if (!a)
         {
             pantalla1.transform.Find("recetario").GetComponent<Animator>().Play("abrir");
@@ -170,6 +206,17 @@
         // The animator is returned to "New State" before the open recipe list is shown.
         pantalla1.transform.Find("recetario").GetComponent<Animator>().Play("New State");
         pantalla1.transform.Find("receAbierto").gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Undoes abrirRecetario. A pending recetarioAbierto is cancelled first so the list cannot
+    /// reappear when the book is closed during the 1 s delay.
+    /// </summary>
+    void cerrarRecetario()
+    {
+        CancelInvoke("recetarioAbierto");
+        pantalla1.transform.Find("recetario").GetComponent<Animator>().Play("New State");
+        pantalla1.transform.Find("receAbierto").gameObject.SetActive(false);
+        a = false;
     }
     /// <summary>
     /// One sheet is reused for every recipe: the title and both text blocks are overwritten, and
